The two out-of-core numeric stores only move one double per call. The memory map reads or writes a single index at a time. The chunked data store has a ChunkSize, but it only sizes a buffer: there is no way to read a chunk, count chunks, or append many values at once.

Scripts that stream large datasets therefore pay one call, and for chunked data one seek, per value. Both stores should support contiguous block reads and writes, and chunked data should be readable chunk by chunk. This should reject bad ranges the way the single-value operations already do.

Today `RuntimeMemoryMap` exposes `Read(int index)` and `Write(int index, double value)`. Each call runs `Validate(index)` and then touches exactly eight bytes at `index * 8L` through the view accessor. `RuntimeChunkedData` has `Append(double value)` and `Read(int index)`. Each of those seeks the shared `FileStream`, wraps it in a fresh `BinaryWriter` or `BinaryReader`, and moves one double.

The chunked store takes a `chunkSize` and rejects values of zero or less. Its own comment admits that the value only sizes the `FileStream` buffer at `chunkSize * 8` bytes. Nothing in the class uses `ChunkSize` to divide the data, so a class named for chunks offers no chunk-shaped access at all.

The cost is easy to see. To pull 4096 values out of a chunked file, a script makes 4096 interpreted calls. Each call repeats the bounds check, sets `file.Position`, and builds a reader. The memory map is cheaper per call, but it still needs one interpreter round trip per element.

The accessor underneath already supports `ReadArray` and `WriteArray`, and a file stream read sequentially is exactly what the buffer sized from `chunkSize` is good at. The missing piece is the entry points.

I want contiguous range operations on both stores, plus chunk operations on the chunked store.

The memory map gains `ReadRange(start, count)`, which returns a `RuntimeArray` of boxed doubles. It also gains `WriteRange(start, values)`, which takes a `RuntimeArray`.

The chunked store gains four things:
- `ChunkCount`, the number of chunks.
- `ReadChunk(chunkIndex)`, which reads one chunk.
- `ReadRange(start, count)`, which reads any contiguous span.
- `AppendRange(values)`, which appends many values at once.

Returning `RuntimeArray` matches how `RuntimeBinaryStream.ReadBytes` and `WriteBytes` already hand bulk data across. The interpreter's array machinery can take these results without new plumbing.

I considered one alternative and rejected it. I could have kept the single-value primitives and looped over them inside new helpers. That would save the interpreter round trips, but it would keep the per-value seek and reader construction in the chunked store. It would also keep the per-element validation in the memory map. Both are exactly the overheads worth removing.

Instead, the chunked store reads through one private helper, `ReadValues(long start, int count)`. It seeks once to `start * 8`, builds a single `BinaryReader`, and reads `count` doubles in sequence. That lets the `chunkSize * 8` buffer do its job. The memory map calls `accessor.ReadArray` and `accessor.WriteArray` over a `double[]` directly.

Range validation deserves care, because `start + count` can overflow `int`. The memory map gets a `ValidateRange` next to `Validate`. It first throws `ObjectDisposedException` when disposed. It then throws `ArgumentOutOfRangeException` for a negative count. Finally it throws `IndexOutOfRangeException` when `start < 0` or `(long)start + count > Count`.

Doing the sum in `long` makes start `int.MaxValue` with count 1 fail cleanly instead of wrapping. The exception types mirror the existing ones: `IndexOutOfRangeException` for positions, as in `Validate(int index)`, and `ArgumentOutOfRangeException` for a bad count, as in `ReadBytes`.

Empty ranges are allowed at any start from 0 through `Count`. Reading zero elements at the end therefore returns an empty array rather than failing, just as `ReadBytes(0)` does. The chunked `ReadRange` applies the same checks inline after `Validate()`.

Chunk boundaries follow the obvious rule. Chunk k starts at `k * ChunkSize`, computed in `long`, and holds `Math.Min(ChunkSize, Count - start)` values. So every chunk is full except possibly the last. `ChunkCount` rounds up as `(Count + ChunkSize - 1) / ChunkSize`. Since `ChunkSize` is always positive, that division is safe.

Here is an example. Take a file of 80 bytes, so `Count` is 10, with a `ChunkSize` of 4. `ChunkCount` is 3. Chunk 0 returns the values at 0 through 3, chunk 1 returns 4 through 7, and chunk 2 returns the values at 8 and 9 only. Chunk 3 and chunk -1 throw `IndexOutOfRangeException` with "Chunk index is outside the stored range."

An empty file has `ChunkCount` 0, so every chunk index is rejected. Under the present code, the 80-byte file gives a caller only `Read(0)` through `Read(9)`, with ten separate seeks.

For writes, I follow the convention that `WriteBytes` documents: convert the whole input array before touching storage, so a bad element means nothing is written.

`AppendRange` first turns `values.Values` into a `double[]` with `(double)value!`. A boxed non-double element throws `InvalidCastException` before the file position moves. Only after that does it seek to `file.Length` and write each double through one `BinaryWriter`. It keeps the "always seek to the end first" rule that `Append` relies on, because reads move the shared position.

`WriteRange` on the memory map validates the range using `values.Values.Count`, then converts the elements, then calls `WriteArray`. A mapped range that does not fit is therefore rejected before any conversion or write.

The strict `(double)` cast means an array of boxed ints is rejected rather than widened. That matches how `WriteBytes` insists on boxed ints. The interpreter layer that will call these methods still has to be checked to confirm that numeric arrays reach it as doubles. I expect it does, since `Write` already takes a `double`.

The comment in the chunked constructor becomes wrong once `ChunkSize` drives chunk boundaries, so I rewrite it. It will say that `chunkSize` sizes the buffer and also sets the chunk boundaries, while still not limiting how many values can be stored. Each new public member gets a short doc comment with a worked example, in the style the file already uses.

Nothing existing changes behaviour. `Read`, `Write`, `Append`, `Count`, the constructors and `Dispose` keep their bodies. The existing interpreter calls that construct `RuntimeMemoryMap`, `RuntimeChunkedData` and `RuntimeDataStream` keep compiling and behaving as before. The new members are purely additive, and no stored format changes: the file is still raw little-endian doubles, eight bytes each.

One subtlety remains. `ChunkCount`, like `Count`, has no explicit `Validate()`. After disposal, reading `file.Length` should still fail with `ObjectDisposedException` from the stream itself. `ReadChunk` calls `Validate()` before it looks at `ChunkCount`, so it reports disposal through the usual path.

Tests should pin down several things:
- The partial last chunk, for example 10 values with size 4 giving two values in chunk 2.
- `ChunkCount` for an empty file and for an exact multiple, where 8 values with size 4 gives 2.
- `ReadRange` with count 0 at `start == Count` returning an empty array.
- `ReadRange` with `start == int.MaxValue` and count 1 throwing rather than overflowing.
- `AppendRange` with an array holding a string in the middle leaving `Count` unchanged.
- A memory map `WriteRange` followed by `ReadRange` over the same span round-tripping exactly.
- `WriteRange` past the mapped end throwing `IndexOutOfRangeException` while leaving earlier elements untouched.

@@ -415,6 +415,31 @@
         internal double Read(int index) { Validate(index); return accessor.ReadDouble(index * 8L); }
         internal object? Write(int index, double value) { Validate(index); accessor.Write(index * 8L, value); return null; }
 
+        /// <summary>
+        /// Reads count consecutive doubles starting at start in one call. For example, start 2 and
+        /// count 3 returns the elements at 2, 3 and 4. Each element is boxed as a double.
+        /// </summary>
+        internal RuntimeArray ReadRange(int start, int count)
+        {
+            ValidateRange(start, count);
+            var buffer = new double[count];
+            accessor.ReadArray(start * 8L, buffer, 0, count);
+            return new RuntimeArray([.. buffer.Select(value => (object?)value)]);
+        }
+
+        /// <summary>
+        /// Writes every element of values starting at start. The range is checked first, and every
+        /// element must be a boxed double. The whole array is converted before writing, so a bad
+        /// element means nothing is written.
+        /// </summary>
+        internal object? WriteRange(int start, RuntimeArray values)
+        {
+            ValidateRange(start, values.Values.Count);
+            var buffer = values.Values.Select(value => (double)value!).ToArray();
+            accessor.WriteArray(start * 8L, buffer, 0, buffer.Length);
+            return null;
+        }
+
         private void Validate(int index)
         {
             ObjectDisposedException.ThrowIf(disposed, this);
@@ -422,6 +447,17 @@
             // which is at least Count.
             if ((uint)index >= (ulong)Count)
                 throw new IndexOutOfRangeException("Memory-map index is outside the mapped range.");
+        }
+
+        private void ValidateRange(int start, int count)
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // Works in long so start + count cannot overflow. An empty range is allowed at any
+            // start from 0 to Count, so reading zero elements at the end returns an empty array.
+            if (start < 0 || (long)start + count > Count)
+                throw new IndexOutOfRangeException("Memory-map range is outside the mapped range.");
         }
 
         public void Dispose()
@@ -446,8 +482,8 @@
             if (chunkSize <= 0)
                 throw new ArgumentOutOfRangeException(nameof(chunkSize), "Chunk size must be positive.");
             ChunkSize = chunkSize;
-            // chunkSize only sizes the FileStream buffer, at chunkSize * 8 bytes. It does not
-            // limit how many values can be stored.
+            // chunkSize sizes the FileStream buffer, at chunkSize * 8 bytes, and sets the chunk
+            // boundaries that ReadChunk uses. It does not limit how many values can be stored.
             file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, bufferSize: chunkSize * 8, FileOptions.RandomAccess);
             // The file holds raw 8-byte doubles back to back, so a length that is not a multiple
             // of 8 means the contents cannot be read as doubles.
@@ -463,6 +499,11 @@
         /// Derived from the file length. For example, 40 bytes gives a Count of 5.
         /// </summary>
         internal long Count { get { return file.Length / 8; } }
+        /// <summary>
+        /// Counts partial chunks too. For example, a Count of 10 with a ChunkSize of 4 gives 3
+        /// chunks: two full ones and one holding the last 2 values.
+        /// </summary>
+        internal long ChunkCount { get { var count = Count; return (count + ChunkSize - 1) / ChunkSize; } }
 
         internal object? Append(double value)
         {
@@ -476,6 +517,19 @@
             return null;
         }
 
+        internal object? AppendRange(RuntimeArray values)
+        {
+            Validate();
+            // Every element must be a boxed double. The whole array is converted before writing,
+            // so a bad element means nothing is appended.
+            var buffer = values.Values.Select(value => (double)value!).ToArray();
+            file.Position = file.Length;
+            using var writer = new BinaryWriter(file, Encoding.UTF8, leaveOpen: true);
+            foreach (var value in buffer)
+                writer.Write(value);
+            return null;
+        }
+
         internal double Read(int index)
         {
             Validate();
@@ -486,6 +540,44 @@
             file.Position = index * 8L;
             using var reader = new BinaryReader(file, Encoding.UTF8, leaveOpen: true);
             return reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Reads the chunk at chunkIndex. Every chunk holds ChunkSize values except the last,
+        /// which holds whatever remains. For example, with a ChunkSize of 4 and a Count of 10,
+        /// chunk 2 returns the values at 8 and 9.
+        /// </summary>
+        internal RuntimeArray ReadChunk(int chunkIndex)
+        {
+            Validate();
+            if (chunkIndex < 0 || chunkIndex >= ChunkCount)
+                throw new IndexOutOfRangeException("Chunk index is outside the stored range.");
+            var start = chunkIndex * (long)ChunkSize;
+            var count = (int)Math.Min(ChunkSize, Count - start);
+            return ReadValues(start, count);
+        }
+
+        internal RuntimeArray ReadRange(int start, int count)
+        {
+            Validate();
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // Works in long so start + count cannot overflow. An empty range at Count is allowed.
+            if (start < 0 || (long)start + count > Count)
+                throw new IndexOutOfRangeException("Chunked-data range is outside the stored range.");
+            return ReadValues(start, count);
+        }
+
+        private RuntimeArray ReadValues(long start, int count)
+        {
+            // One seek and one sequential pass, instead of a seek per value as Read does. Each
+            // value is boxed as a double.
+            file.Position = start * 8;
+            using var reader = new BinaryReader(file, Encoding.UTF8, leaveOpen: true);
+            var values = new List<object?>(count);
+            for (var index = 0; index < count; index++)
+                values.Add(reader.ReadDouble());
+            return new RuntimeArray(values);
         }
 
         private void Validate() => ObjectDisposedException.ThrowIf(disposed, this);
